The power settings expose suspend behaviour only through two fixed properties, one per slot (slot 0 and slot 1, the AC adapter slot). Code that handles slots by number, such as a settings menu or a loop that saves and restores the suspend setting of every slot, needs its own switch to choose between them. It has no way to learn how many slots there are. Callers should be able to read and write the suspend setting of a slot given by its number, with a clear error for a number that is not a slot. The existing properties must keep working exactly as today.

Right now the suspend setting is reachable only through EnableSuspendSlot0 and EnableSuspendSlot1. Each property builds its own SysSettings.SetSysSettingDW and SysSettings.GetSysSettingDW call. It hard-codes one EN_SETTINGS_INT member, passes that member's numeric value as the setting ID and its ToString() name as the second argument, and casts the stored int to or from EN_SUSPEND. Apart from the member they name, the two bodies are identical.

That duplication is the root of the gap. The slot is fixed at compile time by which property you touch. A caller holding a slot number, for example the index of a row in a menu that lists slots, has to write its own if or switch that picks the property. Every such caller repeats that mapping and has to know that only two slots exist. Nothing in the class states that count, so it gets hard-coded outside the class too.

What I want is a pair of static methods on Settings, GetEnableSuspend(int slot) and SetEnableSuspend(int slot, EN_SUSPEND value), plus a public constant SuspendSlotCount of 2 placed beside EN_SUSPEND, so callers can loop from 0 to the count. Slot 0 maps to EN_SETTINGS_INT.SUSPEND_SLOT_0 (0x0104) and slot 1 to SUSPEND_SLOT_1 (0x0105). The mapping lives in one private helper, SuspendSettingId, which returns the enum member and throws ArgumentException for any other number.

I considered a public enum of slots instead of an int. An enum can be cast from any int, so it would need the same range check anyway, and it adds a type the caller must convert into when the slot already arrives as an index. A plain int with an explicit check and a count constant fits the loop-over-slots case best. I also considered computing the ID as 0x0104 + slot. That works only because the two IDs happen to be adjacent, and it would push an arbitrary number into the settings store. An explicit switch ties each slot to a named member and fails before any store call.

The helper returns the EN_SETTINGS_INT member itself rather than a uint, so the new methods can pass (uint)id and id.ToString() the same way the existing properties pass the ID and the member name. The settings store receives exactly the same two arguments it gets today for each slot. The enum comment already warns that the name argument comes from ToString(), and that keeps holding: slot 1 still sends "SUSPEND_SLOT_1". No stored ID or name changes, so nothing already saved on a device is affected.

Once the methods exist, the two properties become one-line delegations: the slot 0 setter calls SetEnableSuspend(0, value) and its getter returns GetEnableSuspend(0), and slot 1 does the same with 1. That removes the duplicated bodies and guarantees that the property and the indexed access cannot drift apart. Callers that set and read back suspend through the properties see no difference. The same ID, name and cast are used, and slots 0 and 1 never reach the throwing branch of the helper.

The comment "DISABLE is stored as 0 and ENABLE as 1" sits in the slot 0 setter today. Since that setter no longer does the storing, I move the comment into SetEnableSuspend, where the cast to int now happens. The doc comment on SUSPEND_SLOT_1 says it backs EnableSuspendSlot1 and is the AC adapter slot. That stays true, but it also becomes slot 1 of the indexed methods, so I extend the comment rather than leave it half-complete.

For the error case I throw the same ArgumentException type the class probably already imports, with a message in a matching form: Specified suspend slot "2" is invalid. The check happens before any SysSettings call, so an out-of-range slot never touches the store. This differs on purpose from the CPU clock and suspend values themselves, which go to the store unchecked. The value of EN_SUSPEND passed to SetEnableSuspend is still not validated, exactly as the properties do not validate it today. Changing that would alter what existing callers can store, and that is outside this task.

Negative numbers need no special branch: the switch has only case 0 and case 1, so -1 falls into the default and throws, as does 2 or int.MaxValue. SuspendSlotCount is declared const, so a caller's loop bound is fixed at compile time. If a third slot ever appears, the constant, the switch and the enum all have to move together. Keeping them near each other in the Settings class makes that easy to see.

Two worked examples. Today, a caller that wants the setting for slot 1 from an index must write something like "index == 0 ? EnableSuspendSlot0 : EnableSuspendSlot1". Passing 2 into that expression silently returns slot 1's setting. With the new code, GetEnableSuspend(1) reads setting 0x0105 under the name "SUSPEND_SLOT_1" and returns, say, EN_SUSPEND.ENABLE if 1 is stored. GetEnableSuspend(2) throws ArgumentException with Specified suspend slot "2" is invalid. and makes no store call. SetEnableSuspend(0, EN_SUSPEND.DISABLE) writes 0 to 0x0104 under "SUSPEND_SLOT_0", exactly what assigning EnableSuspendSlot0 = DISABLE writes today.

Tests should pin down four things. First, setting through SetEnableSuspend(0, …) and (1, …) is visible through the matching property, and the reverse also holds, which proves they share one backing setting. Second, the two slots are independent: changing slot 1 leaves slot 0's value alone. Third, GetEnableSuspend and SetEnableSuspend throw ArgumentException for -1 and for SuspendSlotCount itself, the first number past the end. Fourth, a loop from 0 to SuspendSlotCount - 1 visits both slots without throwing. Existing checks on CPUClock, AutoPowerOffBattery and ShutDown are untouched and should pass as before.

The change stays inside the Settings class: one constant, one comment extension, two slimmed properties, and a new region holding the two public methods and the private helper. No other file needs to change for existing behaviour. New callers simply gain the indexed entry points.

@@ -129,6 +129,11 @@
                 ///
                 ENABLE = 1
             }
+
+            ///
+            /// サスペンド設定を持つスロットの数
+            ///
+            public const int SuspendSlotCount = 2;
 
             #endregion
             
@@ -151,7 +156,8 @@
                 CPU_CLOCK      = 0x0103,
                 SUSPEND_SLOT_0 = 0x0104,
                 /// <summary>
-                /// SUSPEND_SLOT_1 backs EnableSuspendSlot1, which is the AC adapter slot.
+                /// SUSPEND_SLOT_1 backs EnableSuspendSlot1 and slot 1 of GetEnableSuspend and
+                /// SetEnableSuspend, which is the AC adapter slot.
                 /// </summary>
                 SUSPEND_SLOT_1 = 0x0105,
             }
@@ -268,17 +274,11 @@
             {
                 set
                 {
-                    // DISABLE is stored as 0 and ENABLE as 1.
-                    SysSettings.SetSysSettingDW(
-                        (uint)EN_SETTINGS_INT.SUSPEND_SLOT_0,
-                        (int)value, 
-                        EN_SETTINGS_INT.SUSPEND_SLOT_0.ToString());
-                }
-                get
-                {
-                    return (EN_SUSPEND)SysSettings.GetSysSettingDW(
-                        (uint)EN_SETTINGS_INT.SUSPEND_SLOT_0,
-                        EN_SETTINGS_INT.SUSPEND_SLOT_0.ToString());
+                    SetEnableSuspend(0, value);
+                }
+                get
+                {
+                    return GetEnableSuspend(0);
                 }
             }
 
@@ -293,16 +293,64 @@
             {
                 set
                 {
-                    SysSettings.SetSysSettingDW(
-                        (uint)EN_SETTINGS_INT.SUSPEND_SLOT_1,
-                        (int)value, 
-                        EN_SETTINGS_INT.SUSPEND_SLOT_1.ToString());
-                }
-                get
-                {
-                    return (EN_SUSPEND)SysSettings.GetSysSettingDW(
-                        (uint)EN_SETTINGS_INT.SUSPEND_SLOT_1,
-                        EN_SETTINGS_INT.SUSPEND_SLOT_1.ToString());
+                    SetEnableSuspend(1, value);
+                }
+                get
+                {
+                    return GetEnableSuspend(1);
+                }
+            }
+
+            #endregion
+
+            #region EnableSuspend
+
+            ///
+            /// 指定したスロットのサスペンド状態の設定を取得する。
+            ///
+            ///
+            /// スロット番号（0 ～ SuspendSlotCount - 1）
+            ///
+            public static EN_SUSPEND GetEnableSuspend(int slot)
+            {
+                EN_SETTINGS_INT id = SuspendSettingId(slot);
+                return (EN_SUSPEND)SysSettings.GetSysSettingDW(
+                    (uint)id,
+                    id.ToString());
+            }
+
+            ///
+            /// 指定したスロットのサスペンド状態を設定する。
+            ///
+            ///
+            /// スロット番号（0 ～ SuspendSlotCount - 1）
+            ///
+            public static void SetEnableSuspend(int slot, EN_SUSPEND value)
+            {
+                EN_SETTINGS_INT id = SuspendSettingId(slot);
+
+                // DISABLE is stored as 0 and ENABLE as 1.
+                SysSettings.SetSysSettingDW(
+                    (uint)id,
+                    (int)value,
+                    id.ToString());
+            }
+
+            ///
+            /// スロット番号を設定項目のIDに変換する。
+            ///
+            private static EN_SETTINGS_INT SuspendSettingId(int slot)
+            {
+                switch(slot)
+                {
+                    case 0:
+                        return EN_SETTINGS_INT.SUSPEND_SLOT_0;
+
+                    case 1:
+                        return EN_SETTINGS_INT.SUSPEND_SLOT_1;
+
+                    default:
+                        throw new ArgumentException("Specified suspend slot \"" + slot.ToString() + "\" is invalid.");
                 }
             }
 
